The Vorgang tests are thinner than they look. The wizard test works with a single Vorgang, so a rename or delete that hit others too would pass. After deletion only the lookup by ID is checked, and the only page saved too early is one with nothing but a name. The tests also leave Vorgaenge in the shared store: the booking error test always, the wizard test whenever it fails midway. Please cover half-filled wizard pages and two Vorgaenge side by side, check the searches after deletion, and have every test remove what it created, even on failure.

The wizard test follows one Vorgang: it is created through the page, renamed, and deleted by ID. At the end it asserts that the ID carries the new name, and that after deletion the lookup by ID gives null. Both statements are right, but they only look at the one Vorgang the test is holding. A rename that changed every Vorgang in the store would satisfy them, and so would a delete that emptied it.

The checks after deletion are narrow too. `VorgangSuchen(lID)` returning null says nothing about the other ways to reach a Vorgang, namely the search by source and target and the search by type. If either of those answered from something that deletion does not refresh, the present test would still be green. The same goes for renaming: nothing says that the old name has disappeared from the full list.

The incomplete page is covered at its easiest point. `lLeer` gets a name and nothing else, with no type or elements chosen. A user is more likely to stop later, with the type picked, or the type and the source, and the target still open. A page that only checked whether a type is present would pass the current test and still store a half-configured Vorgang.

The other weakness is what stays behind. The booking error test creates a Vorgang called "Datei-" plus a GUID and has no call near it that takes it out again. The wizard test deletes its own, but only on its last steps, so any assertion that fails earlier leaves it there. The comment above the name already reckons with leftovers from other tests, and the GUID is the defence against them. That keeps names apart, but searches by type or by source and target still meet the remains.

For the clean-up I use the way xUnit works: it builds a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or not. Each test obtains its unique name from `NeuerName`, which writes the name down in a list, and `Dispose` goes through that list. The alternative is a try/finally inside each test. It would do the same job, but the long wizard test would have to sit one level deeper and each new test would have to repeat the pattern.

`Dispose` must not disturb tests that never touch the store, such as the one for the display text of NcMitarbeiter. With an empty list the outer loop has no rounds, so `NcEnvironment.Vorgaenge` is not even read. That matters because I do not want to rely on the store being set up when such a test runs alone. I also deliberately leave the interface and filter lists out of `Dispose`. The modules are loaded once per test run, so putting the lists back to an earlier state after every test could take the modules away from the tests that follow.

The match is on the start of the name, not on equality. Take the wizard test with the name "Wizard-G", where G stands for the GUID. After the rename the Vorgang is called "Wizard-G-neu". If the assertion right after the rename fails, the present lines never reach `VorgangLoeschen` and that Vorgang stays. Under the new lines `Dispose` looks for names starting with "Wizard-G", finds "Wizard-G-neu" and deletes it. When the test runs to its end, the search finds nothing and the inner loop does nothing. Since the GUID is part of the prefix, no foreign Vorgang can match.

Two details in that loop deserve care. The IDs are copied with `ToList` before the first deletion, because deleting while the store is being enumerated might throw. A Bezeichnung of null is skipped, since the shared store can hold entries that this class did not create and `StartsWith` on null would fail in the clean-up and hide the real result.

For the incomplete pages a theory with three cases fits, because the steps build on each other. With 0 only the name is set, with 1 the type is chosen as well, with 2 also the source; the target is missing in all of them. Here the page is loaded first, unlike `lLeer`, so the case with 0 is not a mere repetition. The name is written last, so that a suggestion from the page cannot overwrite it.

Each case asserts two things after saving: no Vorgang has the name, and the number of Vorgaenge is what it was before. If the store holds 3 entries and the page is saved with type and source but no target, there must still be 3. The count catches a Vorgang that was stored under some other text, which the check by name alone would miss. I expect the page to refuse all three silently, as it does for the bare name, but that has to be confirmed by running the cases. I leave out the page that has everything except a name, because I cannot tell from these tests what it is meant to do.

The second new test creates two Vorgaenge from Quelle to Ziel that differ in type, one Kunden and one Buchungen. The search by source and target must return both, and with the two ends swapped it must return neither. Each type search must return its own Vorgang and not the other. Here I create them directly with `VorgangAnlegen`, in the same form as the booking error test does, because the wizard page is not the subject and would only add another reason to fail.

The same pair then shows what renaming and deleting leave alone. After "Kunden-G" becomes "Kunden-G-neu", the Buchungen Vorgang must still have its own name. After the Kunden Vorgang is deleted, the Buchungen one must still be found both by ID and by type. A delete that cleared everything between the same two elements passes today and fails here. The Buchungen Vorgang is left for `Dispose`, which also puts the clean-up to use in an ordinary green run.

Four tests now need the Dateiablage interface with the modules loaded, so I put that step into one helper. It keeps the same construction and immediate disposal of `DateiPluginTests` and the same `Single` on the interface name, so the two existing tests get exactly what they got. Its comment carries over the reasons that stood at both places: the modules are loaded, and Quelle and Ziel point at fresh folders that are deleted again at once.

In the booking error test only the origin of the name changes, and it still begins with "Datei-". The Vorgang is deleted after the test method has finished, so the assertion that compares the logged exception with it still sees the object it created. One thing to watch is that an export filter is attached to this Vorgang at that point. I assume the store can delete it all the same, as the background work is over by then, but a run has to show it. No existing check is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks the configuration side of the program: the configuration tab with no modules loaded, a
- * Vorgang created through a wizard page and then searched, renamed and deleted, an error in a
- * background booking retrieval being logged, and the display text of NcMitarbeiter. The tests read
+ * Vorgang created through a wizard page and then searched, renamed and deleted, wizard pages saved
+ * before they are complete, two Vorgaenge kept apart by search, renaming and deletion, an error in
+ * a background booking retrieval being logged, and the display text of NcMitarbeiter. Every
+ * Vorgang a test creates is removed after it, even when the test fails. The tests read
  * and replace the static state held in NcEnvironment (interface and filter lists, Vorgaenge, the
  * log), so they depend on the order of set-up and restore within each test. The file modules are
  * loaded by constructing DateiPluginTests, which points their source and target elements at
@@ -39,8 +41,31 @@
     /// tests cannot swap NcEnvironment's global lists under each other.
     /// </summary>
     [Collection("AppSettings")]
-    public class KonfigurationTests
+    public class KonfigurationTests : IDisposable
     {
+        /// <summary>
+        /// Names handed out by NeuerName. xUnit builds a new instance for every test, so the list
+        /// only holds the names used by the running one.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> mNamen = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Removes the Vorgaenge of the finished test from the shared store. xUnit calls this even
+        /// when the test has failed. A test that took no name does not touch the store here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string lName in mNamen)
+            {
+                // Comparing the start also finds a Vorgang that was renamed by appending to its
+                // name. ToList takes a copy, because deleting changes the store being searched.
+                foreach (long lID in NcEnvironment.Vorgaenge.VorgangSuchen().Where(v => v.Bezeichnung != null && v.Bezeichnung.StartsWith(lName, StringComparison.Ordinal)).Select(v => v.VorgangsID).ToList())
+                {
+                    NcEnvironment.Vorgaenge.VorgangLoeschen(NcEnvironment.Vorgaenge.VorgangSuchen(lID));
+                }
+            }
+        }
+
         [Fact]
         public void OhneModuleOeffnetDerKonfigurationsTabLeer()
         {
@@ -77,11 +102,8 @@
         [Fact]
         public void VorgangAusDemWizardWirdGefundenGelistetUmbenanntUndGeloescht()
         {
-            // die Stand-in-Module laden (einmal je Testlauf, wie in den Plug-in-Tests)
-            new Plugins.DateiPluginTests().Dispose();
-            // Single throws unless exactly one interface called Dateiablage is loaded, and
-            // likewise below for its one group and its Quelle and Ziel items.
-            NiInterface lInterface = NcEnvironment.Interface.Single(i => i.InterfaceName == "Dateiablage");
+            NiInterface lInterface = Dateiablage();
+            // Single throws unless there is exactly one group with one Quelle and one Ziel item.
             NiInterfaceItemGroup lGruppe = lInterface.InterfaceItemGroups.Single();
             NiInterfaceItem lQuelle = lGruppe.InterfaceItems.Single(i => i.Name == "Quelle");
             NiInterfaceItem lZiel = lGruppe.InterfaceItems.Single(i => i.Name == "Ziel");
@@ -97,7 +119,7 @@
             Auswaehlen(Feld<ComboBox>(lSeite, "cbxQuellInterfaceItems"), lQuelle);
             // A GUID in the name keeps this Vorgang apart from those left behind by other tests on
             // the same shared store.
-            string lName = "Wizard-" + Guid.NewGuid();
+            string lName = NeuerName("Wizard-");
             // unvollständige Seite (nur ein Name, keine Elemente gewählt): es wird nichts angelegt
             NcVorgangKonfigurationEinstellung lLeer = new NcVorgangKonfigurationEinstellung();
             // The second page only gets a name, with no type or elements chosen.
@@ -131,18 +153,82 @@
             // Renaming and deleting go through the ID, which stays the same when the name changes.
             NcEnvironment.Vorgaenge.VorgangUmbenennen(NcEnvironment.Vorgaenge.VorgangSuchen(lID), lName + "-neu");
             Assert.Equal(lName + "-neu", NcEnvironment.Vorgaenge.VorgangSuchen(lID).Bezeichnung);
+            // The old name must be gone, so renaming has not left a second Vorgang behind.
+            Assert.DoesNotContain(NcEnvironment.Vorgaenge.VorgangSuchen(), v => v.Bezeichnung == lName);
             NcEnvironment.Vorgaenge.VorgangLoeschen(NcEnvironment.Vorgaenge.VorgangSuchen(lID));
             // Looking up a deleted ID gives null instead of throwing.
             Assert.Null(NcEnvironment.Vorgaenge.VorgangSuchen(lID));
+            // The searches must have forgotten it as well, not only the lookup by ID.
+            Assert.DoesNotContain(NcEnvironment.Vorgaenge.VorgaengeSuchen(lInterface, lGruppe, lQuelle, lInterface, lGruppe, lZiel), v => v.VorgangsID == lID);
+            Assert.DoesNotContain(NcEnvironment.Vorgaenge.VorgaengeSuchen(NeVorgangsArten.Kunden), v => v.VorgangsID == lID);
+        }
+
+        // 0: only the name, 1: also the type, 2: also the source. The target is always missing.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnvollstaendigeWizardSeiteLegtKeinenVorgangAn(int pAuswahlen)
+        {
+            NiInterface lInterface = Dateiablage();
+            NiInterfaceItem lQuelle = lInterface.InterfaceItemGroups.Single().InterfaceItems.Single(i => i.Name == "Quelle");
+            string lName = NeuerName("Unvollstaendig-");
+            NcVorgangKonfigurationEinstellung lSeite = new NcVorgangKonfigurationEinstellung();
+            lSeite.EinstellungenLaden();
+            if (pAuswahlen > 0)
+            {
+                Auswaehlen(Feld<ComboBox>(lSeite, "cbxVorgangsart"), NeVorgangsArten.Kunden);
+            }
+            if (pAuswahlen > 1)
+            {
+                Auswaehlen(Feld<ComboBox>(lSeite, "cbxQuellInterfaceItems"), lQuelle);
+            }
+            // The name comes last, so a name suggested by the page cannot replace it.
+            Feld<TextBox>(lSeite, "txtName").Text = lName;
+
+            // The number also catches a Vorgang that was stored under some other name.
+            int lAnzahl = NcEnvironment.Vorgaenge.VorgangSuchen().Count();
+            lSeite.EinstellungenSpeichern();
+            Assert.DoesNotContain(NcEnvironment.Vorgaenge.VorgangSuchen(), v => v.Bezeichnung == lName);
+            Assert.Equal(lAnzahl, NcEnvironment.Vorgaenge.VorgangSuchen().Count());
+        }
+
+        [Fact]
+        public void SuchenUmbenennenUndLoeschenHaltenZweiVorgaengeAuseinander()
+        {
+            NiInterface lInterface = Dateiablage();
+            NiInterfaceItemGroup lGruppe = lInterface.InterfaceItemGroups.Single();
+            NiInterfaceItem lQuelle = lGruppe.InterfaceItems.Single(i => i.Name == "Quelle");
+            NiInterfaceItem lZiel = lGruppe.InterfaceItems.Single(i => i.Name == "Ziel");
+            // Both run from Quelle to Ziel; only the type and the name tell them apart.
+            string lKunden = NeuerName("Kunden-");
+            string lBuchungen = NeuerName("Buchungen-");
+            NcEnvironment.Vorgaenge.VorgangAnlegen(lKunden, lInterface, lQuelle.InterfaceItemGroup, lQuelle, lInterface, lZiel.InterfaceItemGroup, lZiel, NeVorgangsArten.Kunden);
+            NcEnvironment.Vorgaenge.VorgangAnlegen(lBuchungen, lInterface, lQuelle.InterfaceItemGroup, lQuelle, lInterface, lZiel.InterfaceItemGroup, lZiel, NeVorgangsArten.Buchungen);
+            long lKundenID = NcEnvironment.Vorgaenge.VorgangSuchen().Single(v => v.Bezeichnung == lKunden).VorgangsID;
+            long lBuchungenID = NcEnvironment.Vorgaenge.VorgangSuchen().Single(v => v.Bezeichnung == lBuchungen).VorgangsID;
+
+            Assert.Contains(NcEnvironment.Vorgaenge.VorgaengeSuchen(lInterface, lGruppe, lQuelle, lInterface, lGruppe, lZiel), v => v.VorgangsID == lKundenID);
+            Assert.Contains(NcEnvironment.Vorgaenge.VorgaengeSuchen(lInterface, lGruppe, lQuelle, lInterface, lGruppe, lZiel), v => v.VorgangsID == lBuchungenID);
+            // With source and target swapped neither may be found: the direction counts.
+            Assert.DoesNotContain(NcEnvironment.Vorgaenge.VorgaengeSuchen(lInterface, lGruppe, lZiel, lInterface, lGruppe, lQuelle), v => v.VorgangsID == lKundenID || v.VorgangsID == lBuchungenID);
+            Assert.Contains(NcEnvironment.Vorgaenge.VorgaengeSuchen(NeVorgangsArten.Kunden), v => v.VorgangsID == lKundenID);
+            Assert.DoesNotContain(NcEnvironment.Vorgaenge.VorgaengeSuchen(NeVorgangsArten.Kunden), v => v.VorgangsID == lBuchungenID);
+            Assert.DoesNotContain(NcEnvironment.Vorgaenge.VorgaengeSuchen(NeVorgangsArten.Buchungen), v => v.VorgangsID == lKundenID);
+
+            // Renaming and deleting the one must leave the other as it was.
+            NcEnvironment.Vorgaenge.VorgangUmbenennen(NcEnvironment.Vorgaenge.VorgangSuchen(lKundenID), lKunden + "-neu");
+            Assert.Equal(lBuchungen, NcEnvironment.Vorgaenge.VorgangSuchen(lBuchungenID).Bezeichnung);
+            NcEnvironment.Vorgaenge.VorgangLoeschen(NcEnvironment.Vorgaenge.VorgangSuchen(lKundenID));
+            Assert.Null(NcEnvironment.Vorgaenge.VorgangSuchen(lKundenID));
+            Assert.NotNull(NcEnvironment.Vorgaenge.VorgangSuchen(lBuchungenID));
+            Assert.Contains(NcEnvironment.Vorgaenge.VorgaengeSuchen(NeVorgangsArten.Buchungen), v => v.VorgangsID == lBuchungenID);
         }
 
         [Fact]
         public void FehlerBeimBuchungenAbrufenWirdGemeldetUndBeendetDenAbruf()
         {
-            // Constructing the plug-in test class loads the modules and points Quelle and Ziel at
-            // fresh folders; Dispose deletes those folders again straight away.
-            new Plugins.DateiPluginTests().Dispose();
-            NiInterface lInterface = NcEnvironment.Interface.Single(i => i.InterfaceName == "Dateiablage");
+            NiInterface lInterface = Dateiablage();
             NiInterfaceItem lQuelle = lInterface.InterfaceItemGroups.Single().InterfaceItems.Single(i => i.Name == "Quelle");
             NiInterfaceItem lZiel = lInterface.InterfaceItemGroups.Single().InterfaceItems.Single(i => i.Name == "Ziel");
             // The filter group whose export element is the source item; the booking filter is
@@ -153,7 +239,7 @@
             // The Verzeichnis property belongs to the module's item type, so it is set by
             // reflection; a file path here makes the background retrieval fail.
             lQuelle.GetType().GetProperty("Verzeichnis").SetValue(lQuelle, lDatei, null);
-            NiVorgang lVorgang = NcEnvironment.Vorgaenge.VorgangAnlegen("Datei-" + Guid.NewGuid(), lInterface, lQuelle.InterfaceItemGroup, lQuelle, lInterface, lZiel.InterfaceItemGroup, lZiel, NeVorgangsArten.Buchungen);
+            NiVorgang lVorgang = NcEnvironment.Vorgaenge.VorgangAnlegen(NeuerName("Datei-"), lInterface, lQuelle.InterfaceItemGroup, lQuelle, lInterface, lZiel.InterfaceItemGroup, lZiel, NeVorgangsArten.Buchungen);
             NcExportFilter lFilter = lGruppe.VerfuegbareExportFilter.Values.Cast<NcExportFilter>().Single(f => f.VorgangsArt == NeVorgangsArten.Buchungen);
             // false asks for the manual controller, as index 0 in the plug-in tests' pairing does.
             NcExportFilterController lBuchungen = (NcExportFilterController)lFilter.ExportFilterErstellenDelegate(lVorgang, false);
@@ -186,6 +272,24 @@
             Assert.Equal("Berg, Anna", new NcMitarbeiter { Vorname = "Anna", Nachname = "Berg" }.ToString());
         }
 
+        private static NiInterface Dateiablage()
+        {
+            // die Stand-in-Module laden (einmal je Testlauf, wie in den Plug-in-Tests)
+            // Constructing the plug-in test class also points Quelle and Ziel at fresh folders;
+            // Dispose deletes those folders again straight away.
+            new Plugins.DateiPluginTests().Dispose();
+            // Single throws unless exactly one interface called Dateiablage is loaded.
+            return NcEnvironment.Interface.Single(i => i.InterfaceName == "Dateiablage");
+        }
+
+        private string NeuerName(string pPraefix)
+        {
+            // Noted before the Vorgang exists, so Dispose finds it however far the test gets.
+            string lName = pPraefix + Guid.NewGuid();
+            mNamen.Add(lName);
+            return lName;
+        }
+
         private static void Auswaehlen(ComboBox pBox, object pWert)
         {
             // Equals works on boxed enum values as well as on items; Single fails if no entry, or
